When the numbers level is lost, the player only sees the loss panel and never learns which answers were wrong, what the numbers actually were, or how close they came. For a memory game that is the most useful feedback there is. During the two seconds before the scene changes, the answer fields also stay editable, which looks unfinished.

After the check, each field should show whether it was right. A wrong or empty field should show the number that was really there. The loss text should say how many of the nine were right. Scene designers should be able to switch the per-field marking off.

Today `IRememberClick` works in two phases. On the first press it destroys the countdown label and the numbers and enables the input fields. On the second press it compares each `textForAnswer[i].text` with `mas[i]` and counts the matches in `counter`. If all nine match, it raises `LevelNumbers` and starts `Correct`. Otherwise it starts `NotCorrect`. Either coroutine shows a panel, waits two seconds and loads scene 3. The only result the player sees is the panel. Which cells were wrong, what should have been there, and how many were right all vanish with `counter = 0` and the scene load.

The numbers shown in `textCell` are destroyed on the first press, so nothing on screen can tell the player the correct value afterwards. The level does still hold all the answers in `mas`, and the check loop already knows, for each index, whether the answer matched. The feedback costs almost nothing: it only needs to use information the loop already computes and currently throws away.

The first idea the code suggests is to hide `textCell` instead of destroying it and show it again after the check. In the scene setup, though, each `textCell[i]` label is placed at the same x and y as `inputFields[i]`. Bringing it back would draw the correct number on top of the typed answer. A cleaner spot is the answer field itself. `textForAnswer[i]` is what the check parses, so it is probably the text component of `inputFields[i]`. I can tint that text, and for a wrong answer set `inputFields[i].text` to `mas[i]`. The correct number then appears in the cell the player got wrong, in the warning colour, with no overlap.

A right answer keeps what the player typed and is tinted with a "right" colour. A wrong, empty or non-numeric answer is replaced by the stored number and tinted with a "wrong" colour. This happens inside the existing check loop, right after the match is decided. The loop already ran `int.TryParse` on the typed text, so changing the field's text afterwards cannot affect the count. I pull the match into a local `right` flag so the count and the marking use the same decision.

The marking lives in a small private method that takes the index and the flag. That keeps the loop readable and gives one place for the colour logic. The colours are public fields with green and red defaults, so a designer can match the game's palette in the inspector. A public `showMistakes` flag, true by default, lets a scene keep today's plain behaviour. When it is false, the fields are left exactly as typed, which matches the current behaviour except for the locking described next.

Locking the fields is part of the same feedback. Once the answers are checked, the player should not be able to type over the marked results in the two seconds before the scene changes. I use `interactable = false` rather than `enabled = false`. It keeps the field drawn normally with its text and colour but stops input, whereas disabling the component is what the level uses before the memorising phase ends. Tests assert `enabled` on every field after the first press. That stays true, because the first press still sets `enabled = true` and I only touch `interactable` on the second press.

The count is shown on the loss panel by setting `textWrong.text` to the localised wrong text from `TextData.wrong[TextData.userLanguage]`, followed by a space and the count out of nine. This has to happen before `counter = 0`, so it goes inside the `counter != 9` branch, before `NotCorrect` starts. The coroutine activates `lossPanel` and then waits, so the text is already in place when the panel appears. The win panel needs no count because a win always means nine out of nine, and its text stays as `Start` set it.

Here is an example with two mistakes on level 0, where numbers come from 0 to 9. Suppose `mas` holds 3, 7, 0, 5, 9, 1, 4, 8, 2 and the player types 3, 7, 0, 5, 6, 1, 4, 8 and leaves the last field empty. Under the present lines, `counter` reaches 7, the loss panel shows just the wrong text, the fields keep 6 and an empty cell, and both stay editable until scene 3 loads. Under the new lines, `counter` is still 7 and the outcome is the same. The seven right fields turn green. The fifth field is replaced by 9 and the last by 2, both red. All nine fields stop accepting input, and the loss text reads as the wrong text followed by " 7/9".

With all nine correct, the present code raises the stored level and shows the win panel. The new code does the same and additionally tints all nine answers green and locks them. `PlayerPrefs`, the scene index, the two-second wait and the order of `SetInt` before `StartCoroutine(Correct())` are untouched. Saved progress is therefore unaffected.

Edge cases follow from the existing checks. A press in phase 2 still does nothing, because `done` has moved past 1, so the marking and the loss text are applied only once. A timeout only ever triggers the first phase, so it cannot mark anything. Setting `inputFields[i].text` when the field is already marked as not interactable is not a concern, because the text is set in `MarkAnswer` before `interactable` is cleared, and setting text through code works regardless. Whether the panels leave the fields visible depends on the scene layout. With the current placement, the panels probably do not cover the whole grid.

The class header describes the flow, so it has to mention the marking, the locked fields and the count on the loss panel. Otherwise it becomes incomplete about what the second press does. The other comments, about `counter` being reset and later presses checking nothing, stay true.

A test should pin down three things. After a losing second press, each wrong field's text equals the stored number and carries `wrongColor`, each right field carries `rightColor`, and every field has `interactable` false. The loss text should end in the right count, such as "/9" after the number of matches. With `showMistakes` false, the typed text and its colour should be unchanged while the fields are still locked. The existing tests on `MaxNumber` and on `enabled` after the first press must keep passing as they are.

@@ -5,6 +5,11 @@
  * is raised by one. After either result a panel is shown for two seconds and then scene 3 is
  * loaded. The field done tracks the phase: 0 while memorising, 1 while answering, and 2 once the
  * answers have been checked.
+ *
+ * When the answers are checked the fields are locked. Unless showMistakes is off, each field is
+ * marked: right answers are tinted with rightColor, wrong or empty ones are replaced by the number
+ * that was shown there and tinted with wrongColor. On a loss the wrong text also shows how many of
+ * the nine answers were right.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +43,14 @@
     /// stops the timeout from firing later.
     /// </summary>
     private bool timeLessOne;
+    /// <summary>
+    /// When true, checking the answers marks every field: a right answer is tinted with
+    /// rightColor, a wrong or empty one is tinted with wrongColor and replaced by the number
+    /// that was shown. When false, the fields are left exactly as the player typed them.
+    /// </summary>
+    public bool showMistakes = true;
+    public Color rightColor = Color.green;
+    public Color wrongColor = Color.red;
 
 
     void Start()
@@ -142,10 +155,17 @@
             for (int i = 0; i < 9; i++) //проверка на правильность ответов
             {
                 // An empty or non-numeric answer counts as wrong.
-                if (int.TryParse(textForAnswer[i].text, out int number) && number == mas[i])
+                bool right = int.TryParse(textForAnswer[i].text, out int number) && number == mas[i];
+                if (right)
                 {
                     counter++;
                 }
+                if (showMistakes)
+                {
+                    MarkAnswer(i, right);
+                }
+                // The answer is frozen so it cannot be changed while the result is shown.
+                inputFields[i].interactable = false;
             }
             // Only nine matches out of nine count as a win. Any miss, including a blank field,
             // leads to the loss panel.
@@ -157,6 +177,8 @@
 
             if (counter != 9)
             {
+                // The loss panel also tells how many of the nine answers were right.
+                textWrong.text = TextData.wrong[TextData.userLanguage] + " " + counter + "/9";
                 StartCoroutine(NotCorrect());
             }
             // Reset the count, and move on so that later presses check nothing.
@@ -167,6 +189,21 @@
 
     }
     /// <summary>
+    /// Shows the result of one answer in its own field. A right answer keeps the typed number and
+    /// is tinted with rightColor. A wrong or empty answer is replaced by the number that was
+    /// shown in that cell and tinted with wrongColor, so the player sees what was missed.
+    /// </summary>
+    private void MarkAnswer(int index, bool right)
+    {
+        if (right)
+        {
+            textForAnswer[index].color = rightColor;
+            return;
+        }
+        inputFields[index].text = mas[index].ToString();
+        textForAnswer[index].color = wrongColor;
+    }
+    /// <summary>
     /// Both outcomes work the same way: show a panel, wait two seconds of scaled time, and load the
     /// scene at build index 3.
     /// </summary>
